When LDAP handling is switched on, the LDAP connection setup accepts whatever the settings hold. A blank server or root directory path still counts as success, and the failure only shows up later, far from its cause, when a page tries to talk to LDAP. Stray spaces around a value go through unchanged, and " T" in OBSLUGA_LDAP silently turns LDAP handling off. Values should be taken without surrounding whitespace. An empty server or root directory path should be refused with a message that names the parameter, while the user and password may stay empty.

PolaczenieLdap first reads OBSLUGA_LDAP. Only if that value, upper-cased, equals "T" does it go on to read LDAP_SERWER, LDAP_KATALOG_GLOWNY, LDAP_USER and LDAP_HASLO. Each read has its own block that, on failure, prefixes err with "Błąd podczas odczytu parametru <name>: " and returns false. The values that were read, with the password decoded from Base64, are then copied onto the LDAPMetody object, and the method returns true. The method never checks whether the server or root directory path returned by a successful read is empty.

That leaves two weak spots. An empty LDAP_SERWER or LDAP_KATALOG_GLOWNY still produces true, so every page that calls PolaczenieLdap goes ahead and builds an LDAP query against an empty host or an empty base path. The error it eventually gets has nothing to do with the setting that caused it. Second, whitespace matters everywhere. An OBSLUGA_LDAP value of " T" compares as " T" and not "T", so LDAP is treated as disabled and err gets no message, which is hard to notice. A server written as " ldap01 " is handed on with its spaces.

Take two examples. With OBSLUGA_LDAP = "T" and LDAP_SERWER = "", the current code returns true and sets ldap.Server to "". After the change it returns false, and err is "Parametr LDAP_SERWER jest pusty, a obsługa LDAP jest włączona.". With OBSLUGA_LDAP = " t " the current code returns false and leaves err as it was. After the change the value is trimmed to "t", upper-cased to "T", and the settings are read. Likewise, LDAP_SERWER = " ldap01 " sets ldap.Server to "ldap01" instead of keeping the spaces.

The four read blocks are almost identical, and the new behaviour needs the same trimming and the same emptiness check in each of them. So I add one private static helper, OdczytajParametrLdap. It takes the option name, a flag saying whether the value is required, the target string and err. It calls GardaRia.DataMod.Data.OdczytajOpcje exactly as the current blocks do, and on failure builds the same "Błąd podczas odczytu parametru " + name + ": " + err text, so read failures still produce the same messages. On success it trims the value, treats null as empty, and, when the value is required and comes out empty, writes a message naming the parameter and returns false. Copying the check into four places would only multiply the chance of the messages drifting apart.

I considered putting the emptiness check after all four reads, just before the values are assigned to ldap. That would separate the message from the read that produced the value, and it would need a second list of names. Inside the helper, the check happens at the point where the parameter name is already known.

Only the server and the root directory path are required. The user may reasonably be empty for an anonymous bind, and the existing comment already says that a blank LDAP_HASLO means an empty password without decoding. So LDAP_USER and LDAP_HASLO go through the helper with the required flag off: they are trimmed but may stay empty. The password check then compares the already trimmed value with "" instead of calling Trim() again. This also removes the earlier NullReferenceException risk if OdczytajOpcje ever handed back null for that option. Trimming the Base64 text changes nothing for the decoding step, because Convert.FromBase64String already ignores surrounding whitespace. The catch block and its message, which includes Ex.ToString(), stay as they are.

The OBSLUGA_LDAP check keeps its null test and its case-insensitive comparison, and only adds Trim() before ToUpper(). The disabled branch still returns false without touching err. That matters for the pages that call PolaczenieLdap: they all test for false, and presumably they show or log whatever err holds. The new message for an empty required parameter reaches them through the same err path, so no caller has to change. The signature, the ref parameters and the fact that only properties of the passed object are set all stay the same.

The header comment describes when true is returned and what err holds. It becomes incomplete once an empty required parameter can also give false, so I extend it: values are trimmed, LDAP_SERWER and LDAP_KATALOG_GLOWNY must be non-blank, and a missing one is reported through err by name. The comment about the blank password stays true as written.

The order of operations stays the same. Server, root path, user and password are still read in that order, the first failure still ends the method, and the properties are still assigned only after all reads succeed. So an empty server now stops the method before LDAP_KATALOG_GLOWNY is read, in the same way a failed read does today.

Tests should cover the following. An OBSLUGA_LDAP of " t " must enable the LDAP path. An empty or whitespace-only LDAP_SERWER or LDAP_KATALOG_GLOWNY must return false with err naming that parameter and leave the ldap properties unset. An empty LDAP_USER together with an empty LDAP_HASLO must still return true with empty Haslo and LoginZalogowanegoUzytkownika. Padded server and path values must arrive trimmed. A read failure must still produce the unchanged "Błąd podczas odczytu parametru ..." prefix. Existing checks on the decoded password, such as the one built around HasloLdap, should keep passing, since a valid Base64 value takes the same decoding path as before.

@@ -1,9 +1,11 @@
 /*
  * Fills LDAP connection settings from application options. PolaczenieLdap reads OBSLUGA_LDAP first
  * and, only when it equals T in any letter case, reads the server, root directory path, user and
- * stored password, then copies them onto the passed LDAPMetody object. True is returned only on
- * that path. False means either a failed option read, with err naming the option, or LDAP handling
- * switched off, where this method writes no message to err.
+ * stored password, then copies them onto the passed LDAPMetody object. Every value is taken without
+ * surrounding whitespace. LDAP_SERWER and LDAP_KATALOG_GLOWNY must not be blank; the user and the
+ * password may be empty. True is returned only on that path. False means a failed option read or
+ * a blank required option, with err naming the option, or LDAP handling switched off, where this
+ * method writes no message to err.
  */
 using System;
 using LDAP;
@@ -22,40 +24,37 @@
                 return false;
             }
 
-            if (strObslugaLdap != null && strObslugaLdap.ToUpper() == "T")
+            if (strObslugaLdap != null && strObslugaLdap.Trim().ToUpper() == "T")
             {
                 string strServer = "";
                 string strSciezkaKataloguGlownego = "";
                 string strLogowanieUsername = "";
                 string strLogowaniePassword = "";
 
-                if (!GardaRia.DataMod.Data.OdczytajOpcje("LDAP_SERWER", ref err, ref strServer))
+                if (!OdczytajParametrLdap("LDAP_SERWER", true, ref strServer, ref err))
                 {
-                    err = "Błąd podczas odczytu parametru LDAP_SERWER: " + err;
                     return false;
                 }
 
-                if (!GardaRia.DataMod.Data.OdczytajOpcje("LDAP_KATALOG_GLOWNY", ref err, ref strSciezkaKataloguGlownego))
+                if (!OdczytajParametrLdap("LDAP_KATALOG_GLOWNY", true, ref strSciezkaKataloguGlownego, ref err))
                 {
-                    err = "Błąd podczas odczytu parametru LDAP_KATALOG_GLOWNY: " + err;
                     return false;
                 }
 
-                if (!GardaRia.DataMod.Data.OdczytajOpcje("LDAP_USER", ref err, ref strLogowanieUsername))
+                // An empty user is allowed, e.g. for an anonymous bind.
+                if (!OdczytajParametrLdap("LDAP_USER", false, ref strLogowanieUsername, ref err))
                 {
-                    err = "Błąd podczas odczytu parametru LDAP_USER: " + err;
                     return false;
                 }
                 // LDAP_HASLO holds the password as Base64 text; a blank value leaves the password
                 // empty without decoding.
                 string strLogowaniePasswordZaszyfrowanePasswords = "";
-                if (!GardaRia.DataMod.Data.OdczytajOpcje("LDAP_HASLO", ref err, ref strLogowaniePasswordZaszyfrowanePasswords))
+                if (!OdczytajParametrLdap("LDAP_HASLO", false, ref strLogowaniePasswordZaszyfrowanePasswords, ref err))
                 {
-                    err = "Błąd podczas odczytu parametru LDAP_HASLO: " + err;
                     return false;
                 }
 
-                if (strLogowaniePasswordZaszyfrowanePasswords.Trim() != "")
+                if (strLogowaniePasswordZaszyfrowanePasswords != "")
                 {
                     try
                     {
@@ -86,5 +85,27 @@
 
             return true;
         }
+
+        // Reads one LDAP option and trims it (null becomes an empty string). A failed read keeps
+        // the "Błąd podczas odczytu parametru <name>: " message; a required option that is blank
+        // after trimming is reported through err by its name.
+        private static bool OdczytajParametrLdap(string strNazwa, bool bWymagany, ref string strWartosc, ref string err)
+        {
+            string strOdczytane = "";
+            if (!GardaRia.DataMod.Data.OdczytajOpcje(strNazwa, ref err, ref strOdczytane))
+            {
+                err = "Błąd podczas odczytu parametru " + strNazwa + ": " + err;
+                return false;
+            }
+
+            strWartosc = strOdczytane == null ? "" : strOdczytane.Trim();
+            if (bWymagany && strWartosc == "")
+            {
+                err = "Parametr " + strNazwa + " jest pusty, a obsługa LDAP jest włączona.";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
